When the test fixture's first start or restart never reaches its scene, the failure says only which scene it stopped in, such as "restart did not reach UI: Splash". That rarely explains a stuck start. The failure should also show the engine errors, the last log lines and what was on screen, so the cause can be read from the test output without rerunning anything.

`ToMenu` and `Restart` both call `RunTo` and throw an `InvalidOperationException` when it returns false. The message is a fixed phrase plus `Scene`, for example "first start did not reach Tutorial: Splash". That names the place but not the reason. A start usually stalls because something threw, a popup is waiting for a click, or a load never finished. The fixture already has what would show this: `Errors` joins the engine's errors, `Log` holds every engine log line, and `Screen()` renders what the command console sees. None of it reaches the failure text, so anyone reading a failed run has to attach a debugger or add prints.

I want one private builder that turns a stuck start into a readable message, and both throws should use it. The first line stays exactly as it is now, the phrase followed by ": " and the scene. Then, in order, come an "errors:" section only when `Errors` is not empty, a "last log lines:" section with at most the ten newest entries when `Log` has any, and always a "screen:" section from `Screen()`. I cap the log because it collects everything since the last `ClearLog`, including sounds and analytics, and a full dump would bury the useful end. I considered giving `RunTo` a throwing variant as well. `RunTo` returns a bool that callers pass to `Assert.True(g.RunTo("Battle"))`, though, so changing it would change what those callers get. Only the fixture's own two throw sites are in scope.

On the edge cases: in `Restart` the failure happens before `ClearLog`, so the log still holds the restart's lines. In `ToMenu` the log holds everything since the constructor, and taking only the tail keeps that useful. When fewer than ten lines exist, `Math.Max(0, Log.Count - 10)` skips nothing. When there are no errors and no log, the message is the old first line plus the screen. The exception type stays `InvalidOperationException`, and its message still begins with the same text. Anything that matches on the start of the message keeps working.

Here is an example. Say a restart stalls in "Splash" with no engine errors and two log lines, "Scene: Splash" and "Sound: intro". Today the message is just "restart did not reach UI: Splash". Afterwards it is "restart did not reach UI: Splash", then "last log lines:" with those two lines, then "screen:" and the console's rendering of the splash canvas. If the first start threw on its way to Tutorial, an "errors:" section sits between the first line and the log, listing each error's `ToString()`.

A test could force a restart into a state that never reaches "UI". It could then check that the message starts with "restart did not reach UI: " and contains "screen:", and that an "errors:" section appears only when the engine recorded an error.

@@ -58,7 +58,7 @@
 			Start();
 			if (!RunTo("Tutorial"))
 			{
-				throw new InvalidOperationException("first start did not reach Tutorial: " + Scene);
+				throw NotReached("first start did not reach Tutorial");
 			}
 			Data.PVPData.UserName = "Tester";
 			_edit?.Invoke(Data);
@@ -72,10 +72,30 @@
 			Start();
 			if (!RunTo("UI"))
 			{
-				throw new InvalidOperationException("restart did not reach UI: " + Scene);
+				throw NotReached("restart did not reach UI");
 			}
 			ClearLog();
 			return this;
+		}
+
+		/// <summary>
+		/// The failure of a start that did not reach its scene: "what: scene", then the engine's errors (if any),
+		/// the last log lines (if any) and what was on screen, so a stuck start can be read from the test output.
+		/// </summary>
+		private InvalidOperationException NotReached(string _what)
+		{
+			List<string> parts = new List<string> { _what + ": " + Scene };
+			string errors = Errors;
+			if (errors.Length > 0)
+			{
+				parts.Add("errors:\n" + errors);
+			}
+			if (Log.Count > 0)
+			{
+				parts.Add("last log lines:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 10))));
+			}
+			parts.Add("screen:\n" + Screen());
+			return new InvalidOperationException(string.Join("\n", parts));
 		}
 
 		/// <summary>Runs console lines (click/tap/drag/type/toggle/touch/wait); returns their joined output.</summary>
